A TransmissionLineConfigBuilder that is used for more than one transmission line can return a wrong configuration. After a line with references above and below, a line with only one of them still comes back with the other reference, taken from the earlier line and absent from its own layer stack. The trace conductor can leak the same way. Impedance results and type names built on such a configuration cannot be trusted. Each call to BuildConfiguration should depend only on the line it is given, whatever the builder handled before. Results from a fresh builder must stay as they are.

BuildConfiguration hands the layer conversion to BuildConfigLayerStacks and then reads the outcome back from four private properties on the instance: ConfigLayerStack, TopRef, BottomRef and TraceLayer. The helper returns void, so those properties are the only channel between the two methods. That works as long as each value read afterwards was written during the same call, and for three of the four nothing guarantees it.

The list is safe. BuildConfigLayerStacks starts by assigning a new List to ConfigLayerStack, so the stack always belongs to the current line. The three conductors get no such treatment. Each is assigned only inside the loop, and only when the layer being converted equals topRefLayer, bottomRefLayer or transmissionLineLayer. If a role is not met in this pass, its property keeps whatever the previous pass left there.

A missing role is perfectly normal. The guard in front of the call rejects a line only when both references are missing and the line is not coplanar, so a line with a single reference goes through, and a coplanar line may have none. For such a line the property of the absent reference should be null, and on a new instance it is. On an instance that has already built a line with that reference, it is a conductor from another line.

Take one builder and two lines. The first has its top reference at index 0, its trace at index 2 and its bottom reference at index 4. The second has its trace at index 0, a dielectric at index 1, its bottom reference at index 2 and no top reference. After the first call, TopRef, TraceLayer and BottomRef all hold conductors made for the first line.

In the second call topRefLayer is null, and no layer in the loop equals it. Index 0 sets TraceLayer and index 2 sets BottomRef, but TopRef still holds the conductor from index 0 of the first line. The TLConfig therefore gets a LayerStack of three entries and a TopRef that is not one of them. Under the new lines the same call gives the same three entries, the same trace and bottom reference, and a null TopRef.

The consequences reach further than a stray property. The calculator passes the result of BuildConfiguration to GetTLTypeName, and a line with an unexpected top reference is probably named as a stripline instead of a microstrip. An impedance calculation working on the same object would probably place a reference plane where this line has none. Neither gives any sign of trouble, because the object looks complete.

The trace conductor has a quieter version of the fault. BuildConfiguration returns null when TraceLayer is null, which is meant to catch a stack in which the trace conductor was never recorded. The checks in the loop are an else-if chain, so a trace layer that is also the top reference is recorded only as TopRef. On a new builder that line yields null. On a used one, TraceLayer still holds the earlier conductor, the guard passes, and the signal trace is built on a foreign conductor.

A call that fails can do the same harm. The conductors are written before the checks for an empty stack, a missing trace and a missing dielectric, so a line that ends in null may already have left its references behind for the next one. The outcome of a call thus depends on the whole sequence of lines before it, which makes the fault hard to recognise from one bad result.

The calculator creates a builder in a local variable and calls BuildConfiguration on it. Whether it keeps one builder across several lines still has to be checked, and if it always makes a new one the fault stays dormant there. Even so, BuildConfiguration is a public instance method taking the document and the line as arguments, and nothing in that signature warns that an instance is good for one line only. I would rather make reuse correct than rely on callers avoiding it.

The smallest remedy is to set the three properties to null next to the new list. It would cure the sequence above, but it keeps the arrangement that caused it: a helper that communicates through fields, and a reset that has to be remembered for every value added later. It also leaves two overlapping calls on one builder writing to the same properties. Out parameters would avoid shared state too, but four of them on top of five inputs make a clumsy signature.

So I let BuildConfigLayerStacks return its findings. A small private nested class, ConfigLayers, holds the LayerStack list and the TopRef, BottomRef and TraceLayer conductors. The helper creates one at the start, fills it in the loop and returns it. Since each call begins with a new object, a role that is not met is null by construction. The helper then no longer touches the instance and can be static, which has the compiler refuse a return to instance state.

The order of the checks in the loop stays as it is, so a layer in two roles is still recorded under the first one that matches. Changing that would alter what a new builder returns, and it is a separate question. The two null returns after the conversion keep their conditions and only read from the returned object. The second trace of a differential profile copies its conductor from the first, so it follows once the first is right. The Document property has nothing to do with this and remains.

The comments have to follow the code. The header says that the instance carries state between the two calls, and the summaries on the properties describe how they are assigned and read; all of that stops being true. The remark above the TLConfig initialiser mentions null references only for coplanar lines, though a line with one reference has a null one as well, and that is exactly the case at issue. I word it to cover both.

A test should run one builder over the two lines above and compare the second result with that of a new builder: TopRef is null, and BottomRef and the conductor of the signal trace are both found in LayerStack. The reversed arrangement, with the bottom reference missing in the second line, deserves its own case. A third should first build a valid line and then one whose trace layer is also its top reference, expecting null. A single call on a new builder should give what it gives today.

@@ -2,9 +2,10 @@
  * Serves two jobs around TLConfig. The static GetTLTypeName classifies an existing configuration
  * into a display name, and may return null when it finds no name. BuildConfiguration does the
  * reverse: it resolves a transmission line, its impedance profile and its stack, then calls
- * BuildConfigLayerStacks. That call fills the instance properties ConfigLayerStack, TopRef,
- * BottomRef and TraceLayer, which BuildConfiguration reads straight afterwards to build the signal
- * traces and the final TLConfig. The instance therefore carries state between these two calls.
+ * BuildConfigLayerStacks. That call returns a ConfigLayers object with the converted stack and the
+ * conductors found for the trace and its references, from which BuildConfiguration builds the
+ * signal traces and the final TLConfig. Nothing about a line is kept on the instance, so one
+ * builder can serve several lines in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -187,16 +188,33 @@
 
         private Melnotro.LayerStackManager.Services.IStackupDocumentInternal Document { get; }
         /// <summary>
-        /// TopRef, BottomRef and TraceLayer are assigned by BuildConfigLayerStacks when the
-        /// matching layer is reached inside its index range. BuildConfiguration then reads them.
-        /// </summary>
-        private TLConductor BottomRef { get; set; }
-        private TLConductor TopRef { get; set; }
-        private TLConductor TraceLayer { get; set; }
-        /// <summary>
-        /// Replaced by a new list on every BuildConfigLayerStacks call.
-        /// </summary>
-        private List<TLLayer> ConfigLayerStack { get; set; }
+        /// The outcome of one BuildConfigLayerStacks call. Every call creates its own object, so a
+        /// conductor found for one transmission line can never show up in the configuration of
+        /// another.
+        /// </summary>
+        private sealed class ConfigLayers
+        {
+            /// <summary>
+            /// The converted layers in stack order.
+            /// </summary>
+            public List<TLLayer> LayerStack { get; } = new List<TLLayer>();
+
+            /// <summary>
+            /// Null when the line has no top reference or its layer was not reached.
+            /// </summary>
+            public TLConductor TopRef { get; set; }
+
+            /// <summary>
+            /// Null when the line has no bottom reference, or when its layer was not reached or
+            /// was already recorded as TopRef.
+            /// </summary>
+            public TLConductor BottomRef { get; set; }
+
+            /// <summary>
+            /// Null when the trace layer was not reached or was already recorded as a reference.
+            /// </summary>
+            public TLConductor TraceLayer { get; set; }
+        }
 
         /// <summary>
         /// Picks an inclusive index range in layersOfStack and converts each layer in it. By
@@ -205,11 +223,12 @@
         /// faces Above and that dielectric is not a coating. Without a top reference, the start
         /// moves to the trace when no dielectric exists or the trace lies above the first one.
         /// Example: trace at index 0 and first dielectric at 1 give beginIndex 0. The end is chosen
-        /// the same way in the opposite direction.
-        /// </summary>
-        private void BuildConfigLayerStacks(List<ILayer> layersOfStack, ILayer topRefLayer, ILayer bottomRefLayer, ILayer transmissionLineLayer, ILayer platingLayer)
-        {
-            ConfigLayerStack = new List<TLLayer>();
+        /// the same way in the opposite direction. The converted layers are returned together with
+        /// the conductors recognised among them; a conductor that was not found is null.
+        /// </summary>
+        private static ConfigLayers BuildConfigLayerStacks(List<ILayer> layersOfStack, ILayer topRefLayer, ILayer bottomRefLayer, ILayer transmissionLineLayer, ILayer platingLayer)
+        {
+            var configLayers = new ConfigLayers();
             int beginIndex = layersOfStack.FirstIndexWhere(x => x.IsImpedanceDielectric());
             int lastIndex = layersOfStack.LastIndexWhere(x => x.IsImpedanceDielectric());
             int trcIndex = layersOfStack.IndexOf(transmissionLineLayer);
@@ -297,20 +316,21 @@
                     {
                         if(layer == topRefLayer)
                         {
-                            TopRef = tlLayer as TLConductor;
+                            configLayers.TopRef = tlLayer as TLConductor;
                         }
                         else if(layer == bottomRefLayer)
                         {
-                            BottomRef = tlLayer as TLConductor;
+                            configLayers.BottomRef = tlLayer as TLConductor;
                         }
                         else if(layer == transmissionLineLayer)
                         {
-                            TraceLayer = tlLayer as TLConductor;
+                            configLayers.TraceLayer = tlLayer as TLConductor;
                         }
                     }
-                    ConfigLayerStack.Add(tlLayer);
-                }
-            }
+                    configLayers.LayerStack.Add(tlLayer);
+                }
+            }
+            return configLayers;
         }
 
         /// <summary>
@@ -390,12 +410,12 @@
             bottomRefLayer = bottomRefLayerIndex >= 0 ? layersOfStack[bottomRefLayerIndex] : null;
             // Allow coplanar configurations without top/bottom reference layers.
             if (topRefLayer == null && bottomRefLayer == null && !transmissionLine.IsCoplanar) { return null; }
-            BuildConfigLayerStacks(layersOfStack, topRefLayer, bottomRefLayer, transmissionLineLayer, platingLayer);
-            if (ConfigLayerStack.Count == 0 || TraceLayer == null)
-            {
-                return null;
-            }
-            if (ConfigLayerStack.Where(x => x is TLDielectric).ToList().Count == 0)
+            ConfigLayers configLayers = BuildConfigLayerStacks(layersOfStack, topRefLayer, bottomRefLayer, transmissionLineLayer, platingLayer);
+            if (configLayers.LayerStack.Count == 0 || configLayers.TraceLayer == null)
+            {
+                return null;
+            }
+            if (configLayers.LayerStack.Where(x => x is TLDielectric).ToList().Count == 0)
             {
                 return null;
             }
@@ -404,7 +424,7 @@
             Melnotro.Data.Dimensional.LengthValue traceWidth = transmissionLine.TraceWidth ?? Melnotro.Data.Dimensional.LengthValue.Zero;
             Melnotro.Data.Dimensional.DimensionlessValue EtchFactor = transmissionLine.EtchFactor ?? new Melnotro.Data.Dimensional.DimensionlessValue(Double.PositiveInfinity, Melnotro.Data.Dimensional.DimensionlessUnit.PerMeter);
             List<TLSignalTrace> signalTraces = new List<TLSignalTrace>();
-            signalTraces.Add(new TLSignalTrace() { BaseWidth = traceWidth, EtchFactor = (double)EtchFactor, Conductor = TraceLayer });
+            signalTraces.Add(new TLSignalTrace() { BaseWidth = traceWidth, EtchFactor = (double)EtchFactor, Conductor = configLayers.TraceLayer });
             // Differential profiles get a second trace that copies the width, etch factor and
             // conductor of the first. The gap is split evenly between them: a gap of 8 gives the
             // first trace ClearanceRight 4 and the second ClearanceLeft 4.
@@ -415,13 +435,13 @@
                 signalTraces[0].ClearanceRight = halfGap;
                 signalTraces.Add(new TLSignalTrace() { BaseWidth= signalTraces[0].BaseWidth, EtchFactor = signalTraces[0].EtchFactor, Conductor = signalTraces[0].Conductor, ClearanceLeft = halfGap});
             }
-            // TopRef and BottomRef may be null here for coplanar lines. The roughness settings
-            // come from the stackup, not from the line.
+            // A reference that this line does not have is null here, and a coplanar line may lack
+            // both. The roughness settings come from the stackup, not from the line.
             var tlConfig = new TLConfig()
             {
-                LayerStack = ConfigLayerStack.ToArray(),
-                TopRef = TopRef,
-                BottomRef = BottomRef,
+                LayerStack = configLayers.LayerStack.ToArray(),
+                TopRef = configLayers.TopRef,
+                BottomRef = configLayers.BottomRef,
                 SignalTraces = signalTraces.ToArray(),
                 RoughnessModelType = (int)document.Stackup.RoughnessModelType,
                 RoughnessFactorModelSr = document.Stackup.RoughnessFactorModelSR,
